Several members that work directly on the CAD window assume the caller is already on the thread that owns it. A host calling from another thread gets a cross-thread failure when it hides the full view, closes a desktop view, or asks for a view handle or status texts. Close is worse: it swallows the failure and leaves everything running. These calls should work from any thread, finish before they return, and hand results and exceptions back to the caller. Calls already made on the window's thread must behave as they do now. Members that only forward to the external bridge are out of scope.

The window is held in a static field, and the members that work on it fall into two groups. ToggleFullWindowViewVisibility goes through the application dispatcher, and its comment says why: the window may only be touched from its own thread. The same comment admits that other members call the window directly and rely on already being on that thread. That reliance is the weakness. Nothing in HideFullWindowView, GetViewHandleContract or the status readers checks it.

The members I care about are those that use the window itself: HideFullWindowView, OpenModelLibraryModel, Close, CloseDesktopView, GetViewHandleContract, GetStatusBarData and GetServerMemoryToolTip. The class serves a CAD host, so a call arriving on a CAD thread is an ordinary situation. WPF objects refuse such access with an InvalidOperationException, so each of these probably fails as soon as it reaches a real element.

Close shows the worst form. Suppose CloseCadContext is "true" and the host calls Close from a worker thread. Today GetOwner or the owner's Close throws, the surrounding catch swallows it, and control never reaches DestroyGraphicsContext or InvokeShutdown. The caller sees a normal return while the window is still open and the dispatcher still runs. With the new lines the owner closes on its own thread, the graphics context is destroyed there, and the shutdown follows.

The first decision is which dispatcher to use. Application.Current.Dispatcher is the obvious candidate, since the toggle uses it, but it needs an Application to exist at the moment of the call, and it identifies the window's thread only indirectly. The constructor creates the window, so the thread running the constructor is the one the window belongs to. I therefore take Dispatcher.CurrentDispatcher there and keep it beside the window.

The new field is static because the window is static. Each constructor run replaces the window, so the dispatcher has to be replaced with it. I store it immediately after the window has been created: if that creation throws in a later instance, the old window and its old dispatcher still belong together. On the first run no caller holds the instance yet, so the brief moment without a dispatcher should do no harm.

The second decision is how to treat calls already on the right thread. Depending on the framework version and overload, Dispatcher.Invoke from the owning thread can queue the work and pump other messages before it runs. That would let other work slip in where today there is a plain call. RunOnWindowThread therefore checks CheckAccess first and simply calls the action. For on-thread callers the sequence and the exceptions stay what they are.

Off the thread, the call has to be synchronous. BeginInvoke would avoid waiting, but GetViewHandleContract and the two text readers must return a value, and OpenModelLibraryModel promises that the full view is hidden before the desktop opens the library model. Closing also needs order, because the dispatcher must not shut down before the owner window has closed. So I use Invoke everywhere.

Exceptions need care. With the older Invoke overloads, an exception inside the delegate surfaces on the dispatcher's thread instead of reaching the waiting caller, and could end up as an unhandled exception in the UI. The helper catches it inside the delegate and throws the same object on the calling thread. The status readers bind dynamically, so a missing member has to reach whoever asked for the text. Rethrowing this way replaces the original stack trace, which I accept because the type and message survive and no newer framework facility is needed.

There is one more outcome to cover: the dispatcher may already have shut down. Then the delegate never runs, and depending on the framework version Invoke either throws a cancellation or returns quietly. A quiet return would make a status reader give null and let a hide request look successful. I keep a flag that is set only when the action completes, and raise InvalidOperationException if neither completion nor a failure was recorded. A second Close from another thread still returns quietly, since its catch remains.

For results I add GetFromWindowThread, a small generic wrapper that stores the function's value in a local and returns it. Take GetServerMemoryToolTip from a worker thread with StatusBarData set and ServerMemoryTooltip equal to "512 MB". Today the first touch of the status bar probably throws. Under the new lines the read happens on the window's thread and the worker receives "512 MB". With no status bar, both versions give an empty string on the window's thread, and the new one gives it elsewhere too.

The whole status read has to move, beyond the GetStatusBar call alone. Fetching the object on the right thread and reading its properties on the wrong one would only shift the failure. I move each existing body into a private reader and let the public member call it through the wrapper, so the rules for the text stay in one place. CloseDesktopView likewise needs both GetView and the bridge's CloseDesktopView in the same action, because the view found by the first is handed to the second.

In Close I split out the part that works on the window and leave InvokeShutdown in the outer method. InvokeShutdown may be called from any thread, and keeping it outside means it begins only once the owner window is finished with. The exact comparison with "true" for CloseCadContext stays. The outer catch also stays, so Close still never throws, but a wrong thread is no longer something for it to hide.

The main risk is a deadlock: a caller that waits for the window's thread while that thread waits for the caller will hang. ToggleFullWindowViewVisibility already carries the same risk, so this is no new kind of contract, but hosts that hold a lock across these calls still have to be checked. I leave the toggle's own call as it is, since it already reaches the dispatcher, and correct only its comment. Members that go only through the external bridge also stay direct, because whether they need the window's thread depends on code I would have to check first.

A test should construct the initializer on an STA thread with a running dispatcher and call each of the seven members both there and from a worker. It should pin that results match, that an exception thrown by the window arrives at the worker with its own type, and that hiding completes before the library model is opened. For Close from the worker, it should assert that the owner has closed and the dispatcher has begun shutdown, and that DestroyGraphicsContext runs for "true" but not for "True". A last case reads the status text from a worker after shutdown and expects an exception instead of null.

@@ -26,6 +26,11 @@
         /// replaces it each time it runs.
         /// </summary>
         private static CadMainWindow m_cadMainWindow;
+        /// <summary>
+        /// Dispatcher of the thread which created m_cadMainWindow. It is replaced together with
+        /// the window, so the two always belong to each other.
+        /// </summary>
+        private static Dispatcher m_windowDispatcher;
         private System.Windows.Forms.Panel m_renderPanel;
         private HostDesktopCommunicator m_HostDesktopCommunicator;
         private CadCallbackHandler cadCallbackHandler;
@@ -68,6 +73,63 @@
         }
         #endregion
 
+        #region Access to the window from other threads
+        /// <summary>
+        /// Runs an action on the thread which owns the CAD window and waits until it has finished.
+        /// An exception thrown by the action is passed on to the caller.
+        /// </summary>
+        /// <param name="action">The work to do on the window</param>
+        private static void RunOnWindowThread(Action action)
+        {
+            // On the window's own thread the action is called straight away, so that no other
+            // queued work can run before it.
+            if(m_windowDispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            bool completed = false;
+            Exception failure = null;
+            m_windowDispatcher.Invoke((Action) delegate
+            {
+                // The exception is carried over by hand, because not every version of Invoke
+                // returns it to the waiting thread; it could surface on the window's thread instead.
+                try
+                {
+                    action();
+                    completed = true;
+                }
+                catch(Exception e)
+                {
+                    failure = e;
+                }
+            });
+
+            if(failure != null)
+            {
+                throw failure;
+            }
+            if(!completed)
+            {
+                // A dispatcher which has shut down can drop the action without running it.
+                throw new InvalidOperationException("The thread of the CAD window has shut down.");
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a function on the thread which owns the CAD window and returns its result.
+        /// </summary>
+        /// <param name="function">The function which reads from the window</param>
+        /// <returns>The result of the function</returns>
+        private static T GetFromWindowThread<T>(Func<T> function)
+        {
+            T result = default(T);
+            RunOnWindowThread(() => { result = function(); });
+            return result;
+        }
+        #endregion
+
         /// <summary>
         /// Get the root directory of the icons
         /// </summary>
@@ -107,7 +169,7 @@
         /// </summary>
         public void HideFullWindowView()
         {
-            m_cadMainWindow.HideFullWindowView();
+            RunOnWindowThread(() => m_cadMainWindow.HideFullWindowView());
         }
         /// <summary>
         /// Hide the full window view
@@ -116,8 +178,8 @@
         public void ToggleFullWindowViewVisibility(bool visible)
         {
             // Marshalled onto the application dispatcher because the window may only be touched
-            // from its own thread; other members here call the window directly and rely on already
-            // being on that thread.
+            // from its own thread; members which only forward to the external bridge may still
+            // call it directly on the caller's thread.
             Application.Current.Dispatcher.Invoke(new Action(() => m_cadMainWindow.ToggleFullWindowViewVisibility(visible)));
         }
 
@@ -314,8 +376,9 @@
 
         public void OpenModelLibraryModel(string fileName)
         {
-            // The full window view is hidden before the desktop opens the library model.
-            m_cadMainWindow.HideFullWindowView();
+            // The full window view is hidden before the desktop opens the library model; the call
+            // waits for the window's thread, so this order holds for callers on any thread.
+            HideFullWindowView();
             if(m_HostDesktopCommunicator != null)
             {
                 m_HostDesktopCommunicator.HostDesktopWrapper.OpenModelLibraryModel(fileName);
@@ -431,6 +494,8 @@
             m_HostDesktopCommunicator = new HostDesktopCommunicator();
             cadCallbackHandler = new CadCallbackHandler(m_HostDesktopCommunicator);
             m_cadMainWindow = new CadMainWindow(cadCallbackHandler,m_HostDesktopCommunicator);
+            // The window belongs to the thread which has just created it, so remember its dispatcher.
+            m_windowDispatcher = Dispatcher.CurrentDispatcher;
             // The bridge is initialised with the window before the callback setters are assigned,
             // and the callbacks are wired only after that.
             ExternalBridge.Init(m_cadMainWindow);
@@ -647,29 +712,39 @@
         }
 
         /// <summary>
-        /// method for close call from geometry context
+        /// method for close call from geometry context; may be called from any thread
         /// </summary>
         public void Close()
         {
             try
             {
-                //m_cadMainWindow already exists, m_cadMainWindow owner already exists
-                if(m_cadMainWindow != null && m_cadMainWindow.GetOwner() != null)
-                {
-                    //close the Window, explictShutdown will cause the desktop as a whole not to work
-                    //unless we undo the explictShutdown mode
-                    m_cadMainWindow.GetOwner().Close();
-                    //When test is finished, will input parameter be not true, it'll close client
-                    //Else, it'll create another instance of the client to satisfy LiveLink close testing
-                    string hasCloseCadContextProperty = Environment.GetEnvironmentVariable("CloseCadContext");
-                    // The graphics context is destroyed only when CloseCadContext is exactly
-                    // "true", case-sensitive.
-                    if((!String.IsNullOrEmpty(hasCloseCadContextProperty)) && (hasCloseCadContextProperty == "true"))
-                        m_cadMainWindow.DestroyGraphicsContext();
-                }
+                // The shutdown starts only after the window's thread has finished closing the owner.
+                RunOnWindowThread(CloseOwnerWindow);
                 Application.Current.Dispatcher.InvokeShutdown();
             }
             catch(Exception) { }
+        }
+
+        /// <summary>
+        /// Closes the owner of the CAD window and, if requested, destroys the graphics context.
+        /// Must run on the window's thread.
+        /// </summary>
+        private static void CloseOwnerWindow()
+        {
+            //m_cadMainWindow already exists, m_cadMainWindow owner already exists
+            if(m_cadMainWindow != null && m_cadMainWindow.GetOwner() != null)
+            {
+                //close the Window, explictShutdown will cause the desktop as a whole not to work
+                //unless we undo the explictShutdown mode
+                m_cadMainWindow.GetOwner().Close();
+                //When test is finished, will input parameter be not true, it'll close client
+                //Else, it'll create another instance of the client to satisfy LiveLink close testing
+                string hasCloseCadContextProperty = Environment.GetEnvironmentVariable("CloseCadContext");
+                // The graphics context is destroyed only when CloseCadContext is exactly
+                // "true", case-sensitive.
+                if((!String.IsNullOrEmpty(hasCloseCadContextProperty)) && (hasCloseCadContextProperty == "true"))
+                    m_cadMainWindow.DestroyGraphicsContext();
+            }
         }
 
         /// <summary>
@@ -679,7 +754,9 @@
         /// <param name="silent">Whether the view should be closed regardless of dirty flag</param>
         public void CloseDesktopView(string mCreatedView, bool silent)
         {            
-            m_cadMainWindow.ExternalBridge.CloseDesktopView(m_cadMainWindow.GetView(mCreatedView), silent);
+            // The view is looked up and closed in one go on the window's thread.
+            RunOnWindowThread(() =>
+                m_cadMainWindow.ExternalBridge.CloseDesktopView(m_cadMainWindow.GetView(mCreatedView), silent));
         }
 
         /// <summary>
@@ -689,7 +766,8 @@
         /// <returns></returns>
         public INativeHandleContract GetViewHandleContract(string viewID)
         {
-            return m_cadMainWindow.GetGrid(viewID).ViewHandleContract();
+            // The contract wraps a visual element, so it is created on the window's thread.
+            return GetFromWindowThread<INativeHandleContract>(() => m_cadMainWindow.GetGrid(viewID).ViewHandleContract());
         }
 
         /// <summary>
@@ -697,6 +775,16 @@
         /// </summary>
         /// <returns>CAD window status bar string</returns>
         public string GetStatusBarData()
+        {
+            return GetFromWindowThread<string>(ReadStatusBarData);
+        }
+
+        /// <summary>
+        /// Builds the status bar string. Must run on the window's thread, because the properties
+        /// of the status bar are read here as well.
+        /// </summary>
+        /// <returns>CAD window status bar string</returns>
+        private static string ReadStatusBarData()
         {
             // The status bar is bound dynamically, so a missing member such as StatusBarData or
             // ClientString fails only at run time with a binder exception, not at compile time.
@@ -713,6 +801,15 @@
         /// <returns>Server memory tooltip string</returns>
         public string GetServerMemoryToolTip()
         {
+            return GetFromWindowThread<string>(ReadServerMemoryToolTip);
+        }
+
+        /// <summary>
+        /// Reads the server memory tooltip. Must run on the window's thread.
+        /// </summary>
+        /// <returns>Server memory tooltip string</returns>
+        private static string ReadServerMemoryToolTip()
+        {
             dynamic statusBar = m_cadMainWindow.GetStatusBar();
             return (statusBar != null && statusBar.StatusBarData != null) ? (string.Format("{0}", statusBar.ServerMemoryTooltip)) : "";
         }
